The question list can say whether a category is complete, and it can give one total of open questions across the whole report. It cannot say how many questions are still open in a single category, so a category header can only show a done or not done mark. We want an open-question count for each category. It should follow exactly the same rules as the report-wide total, so the per-category counts add up to that total.

Besides CheckForUnansweredOrUnvalidatedQuestions, two helpers deal with open questions today. IsCategoryCompleted walks the shown questions of one category and returns false at the first question that is missing an answer or whose answer is not Validated. A grid counts as missing when any of its sub questions has no answer matched by RadioGridHisId. This helper ignores a question's Error. GetUnansweredQuestionAmount counts across every shown category. It adds 1 per question that has an Error, is unanswered or is unvalidated, and a grid adds at most 1 because its loop breaks. The adapter uses both, probably to mark finished categories and to show the total. Neither answers "how many are left here?", and a caller cannot build that from a yes/no per category.

The count I want is the report-wide rule limited to one category. Copying the inner loop of GetUnansweredQuestionAmount would give two copies of the grid and regular-question matching that could drift apart. Moving that loop into a new per-category function is cleaner, but it shifts the indentation of the whole body, which is a large churn for a small feature. Instead I reuse IsCategoryCompleted on a one-question list. That call already applies the grid rule and the regular ProfileDetailHistoryId rule. On top of it I check Error first, because IsCategoryCompleted deliberately skips Error. The new function takes the same arguments as IsCategoryCompleted: the shown ids of the category, the CategoryObject and the AnswersRequest. The adapter can then call it at the place where it already calls IsCategoryCompleted.

Edge cases follow from reusing that helper. For a grid whose GridQuestions is null, IsCategoryCompleted skips the loop and returns true, so the grid adds nothing. GetUnansweredQuestionAmount behaves the same way. A grid with several bad sub questions adds 1, because IsCategoryCompleted returns at the first one. A question id that is not in categoryData.Questions throws at the lookup, as it does in the other helpers. Nothing existing changes. The summary of GetUnansweredQuestionAmount gains one sentence stating that the per-category counts sum to its total, so readers know the two stay aligned.

Example: shown ids "101", "102" and "103". "101" has a validated answer. "102" has an Error but a validated answer. "103" is a grid with two sub questions and no answers. Today IsCategoryCompleted gives false, and GetUnansweredQuestionAmount over this one category gives 2. The new count gives 2 as well: 1 for the Error on "102" and 1 for the grid. If "103" were answered and validated, IsCategoryCompleted would return true while the new count gives 1. That shows the Error check is needed and not redundant.

A test should build two categories and check that the sum of the per-category counts equals GetUnansweredQuestionAmount. It should pin the once-per-grid rule and the Error case shown above. It should also check that an empty shown list gives 0.

@@ -327,7 +327,8 @@
 
 		/// <summary>
 		/// Counts each shown question at most once: a grid with several bad sub questions adds 1
-		/// because of the break.
+		/// because of the break. Summing GetUnansweredQuestionAmountInCategory over the shown
+		/// categories gives the same total.
 		/// </summary>
 		public static int GetUnansweredQuestionAmount(Dictionary<string, List<string>> dataIDs, AnswersRequest previousAnswers, Dictionary<string, CategoryObject> mainData)
 		{
@@ -478,6 +479,28 @@
 
 
 
+
+		/// <summary>
+		/// Counts the shown questions of one category that still need work, by the same rules as
+		/// GetUnansweredQuestionAmount: a question with an Error, an unanswered or unvalidated
+		/// question, or a grid with any unanswered or unvalidated sub question each add 1.
+		/// </summary>
+		public static int GetUnansweredQuestionAmountInCategory(List<string> shownQuestionsOnCategory, CategoryObject categoryData, AnswersRequest previousAnswers)
+		{
+			int counter = 0;
+			// for each question
+			for (int j = 0; j < shownQuestionsOnCategory.Count; j++) {
+				string questionKey = shownQuestionsOnCategory [j];
+				QuestionObject currentQuestion = categoryData.Questions [questionKey.ToString ()];
+
+				if (!string.IsNullOrEmpty (currentQuestion.Error)) { //if this question is marked as having an error, count it
+					counter++;
+				} else if (!IsCategoryCompleted (new List<string> { questionKey }, categoryData, previousAnswers)) { //a one question list is complete only if that question is answered and validated
+					counter++;
+				}
+			}
+			return counter;
+		}
 
 		// Hides questions that have already been answered by going thru all of the questions,
 		//detecting hide queries for answered questions, and relaying this to the evaluation functions
